While a building is being placed, the shadow stays on the grid spot under the cursor and only turns to the conflict state when that spot is blocked. Next to existing buildings, the player has to nudge the cursor until a free spot turns up. Designers should be able to set, per building, how far the shadow may move to the nearest free spot, and the order should go to the spot shown. Repeated placements must not be steered onto ground that this ability's pending placements already mark. Buildings without the setting must place exactly as today.

Today UpdateCursor does two things each frame. It projects the cursor onto the grid through Map.Default.ProjectConfinedPosition and puts the shadow there, then asks BuildBehavior.ValidateBuildPosition about that one position and picks Clear or Conflict from the answer. A blocked spot therefore ends in a colour and nothing else, and finding room is left to the player's hand.

The method already has everything needed to do better. The projection turns any world point into a legal grid spot, and the validation judges any position for a given builder and product. So the shadow can try the spots around a blocked one and move to the nearest that passes. Both calls keep the arguments they take now, so no new rule about what counts as buildable enters this class.

The order needs no separate handling. PopulateParameterBag copies _buildingShadow.transform.position into the bag, so wherever the shadow stands is where the order goes. That is a good reason to move the real shadow rather than draw a second hint beside it: a hint would give two positions, and the bag would have to choose between them. I only add a comment there, because the position can now lie beside the cursor.

The search has to be opt-in. Clicking a blocked spot and getting a building one cell over is a visible change, and it will not suit every product. A range of zero is the default, and with zero the loops visit only the middle spot, which is skipped, so the search reports nothing found. The shadow then stays on the projected cursor position with the state the validation gives it, as now. Race setup code creates these assets by product and sets fields by name, so it goes on working and can set a range later if wanted.

I need the distance between neighbouring spots, and these lines do not state the grid's cell size. One world unit is probably right, but I would rather make the step a setting with that default than bury a guess in the loop. Each candidate goes through the projection anyway, so a wrong step cannot put the shadow off the grid. A step that is too small tries the same spot twice, and one that is too large skips spots.

Nearest should mean nearest to the raw cursor, not to the blocked spot. Measured from the blocked spot, the four direct neighbours always tie and the loop order would pick the same side every time. Take a range of 1, a step of 1, a cursor at (5.2, 3.4), and a grid that projects it to (5, 3), which is blocked. Now the shadow sits at (5, 3) in Conflict. With the search, (5, 4) has a squared distance of 0.40, (6, 3) has 0.80 and (4, 3) has 1.60, so a free (5, 4) wins and the shadow shows Clear there. If the player moves towards the right-hand side of the blocked spot, the choice follows.

Repeated placement is the case that would go wrong without extra care. Finished creates a fresh shadow while the placed one stays behind as a marker until the behavior removes it by id. Until the builder starts, the validation probably still sees that ground as empty. With the cursor held at (5.2, 3.4), a second click would then be steered to (5, 4) again and two orders would aim at one spot. So Finished has to remember the shadow it is about to replace, and the search has to leave those spots out. In the example the second shadow then goes to (6, 3).

Comparing positions for equality is not enough, because a building can be wider than one cell. With a footprint of 2 by 2 and a marker at (5, 4), a candidate at (6, 4) differs by 1 and 0 and would overlap, while (7, 4) differs by 2 on x and is clear. The overlap test therefore needs the building's extent on both axes. GridConfined has a size, but I only know it as something to pass to the projection, and I do not want to rely on its shape. A footprint setting with a default of one by one is explicit, and a small tolerance keeps buildings that merely touch from counting as overlapping.

Only the search respects the markers. If the cursor itself is on a spot the validation accepts, the shadow stays there and shows Clear, even over a marker. Changing that would alter how placement is judged when the player points somewhere on purpose, and that goes beyond steering a blocked shadow.

The list of placed shadows must not turn into a second source of truth about orders. Unity's null comparison reports destroyed objects as null, so a marker that the behavior has removed drops out without any message back to this class. Finished clears such entries before adding the new one, and the overlap test skips any that vanish in between. This rests on Remove destroying the object, which is probably so but still has to be checked. If it only hid the object, old markers would go on blocking the search.

Interrupted keeps its meaning. It takes away the shadow that is pending and leaves the remembered ones alone, because their orders still stand and their markers should still keep the search away if the player starts placing again.

Cost matters because this runs every frame. The search starts only when the cursor's spot is in conflict, so the common case still makes one validation. At a range of 1 there are 8 further candidates, and at the top range of 4 there are 80. A candidate that is no nearer than the best one so far is dropped before it is validated, which trims the count once something is found. I do not keep results between frames, since units can move and a remembered answer could show Clear over ground that has since been taken. The limit of 4 also stops the shadow from wandering far from the cursor.

If nothing in range is free, the shadow stays at the cursor's spot in Conflict, which is the present answer and the honest one. Near the map's edge the projection may fold several candidates onto the same spot. That costs a repeated check at most, since a blocked spot fails again and a free one already found is no nearer than itself.

A test should first pin range zero: a blocked cursor spot leaves the shadow there in Conflict. With a range of 1 it should check that the nearest free neighbour is chosen, that the bag's Position equals the shadow's position, and that a fully blocked neighbourhood stays in Conflict. It should then place twice with the cursor held still and expect two different spots, and repeat that with a footprint of 2 by 2 and a range of 2 to show that the second spot does not overlap the first. Finally, once the first marker is destroyed, its spot should be offered again if the validation accepts it.

@@ -4,7 +4,9 @@
  * and colours it by BuildBehavior.ValidateBuildPosition, and PopulateParameterBag copies its id,
  * direction and position into the order given to BuildBehavior. The one _buildingShadow field is
  * shared by these calls, so Activate or Finished must run before cursor updates or the bag is
- * filled. Interrupted removes the shadow that is pending.
+ * filled. Interrupted removes the shadow that is pending. When a search range is set and the
+ * spot under the cursor is blocked, UpdateCursor moves the shadow to the nearest free spot in
+ * that range, leaving out ground that earlier placements of this ability still mark.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 namespace AI.Behaviors
 {
     /// <summary>
-    /// The asset menu entry lets designers create one of these per building product.
+    /// The asset menu entry lets designers create one of these per building product, and set how
+    /// far its shadow may move away from a blocked spot.
     /// </summary>
     [CreateAssetMenu(menuName = "Behaviors/Build")]
     public class BuildBehaviorConfig : BehaviorConfig
@@ -40,10 +43,39 @@
         [SerializeField] public BuildingProduct Product;
 
         /// <summary>
+        /// How many steps along each axis the shadow may move to find room when the spot under the
+        /// cursor is blocked. Zero keeps the shadow under the cursor.
+        /// </summary>
+        [SerializeField, Range(0, 4)] private int _searchRange = 0;
+
+        /// <summary>
+        /// World distance between neighbouring spots that the search tries, normally one grid cell.
+        /// </summary>
+        [SerializeField] private float _searchStep = 1f;
+
+        /// <summary>
+        /// World size of the ground that the building takes up. The search uses it to keep clear
+        /// of shadows that are already placed.
+        /// </summary>
+        [SerializeField] private Vector2 _footprint = Vector2.one;
+
+        /// <summary>
+        /// Keeps buildings that only touch from counting as overlapping.
+        /// </summary>
+        private const float OverlapTolerance = 0.01f;
+
+        /// <summary>
         /// The shadow now following the cursor, set by Activate and Finished and cleared by
         /// Interrupted.
         /// </summary>
         private BuildingShadow _buildingShadow;
+
+        /// <summary>
+        /// Shadows left behind as markers by earlier placements. Entries turn null once the
+        /// behavior has removed the marker.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BuildingShadow> _placedShadows =
+            new System.Collections.Generic.List<BuildingShadow>();
         
         public override System.Collections.Generic.Dictionary<string, Type> GetBehaviorTypes()
         {
@@ -87,6 +119,7 @@
             parameterBag.BuildingShadowId = _buildingShadow.Uid;
             parameterBag.Direction = _buildingShadow.Direction;
             parameterBag.Product = Product;
+            // The order goes where the shadow stands, which can be a free spot beside the cursor.
             parameterBag.Position = _buildingShadow.transform.position;
         }
 
@@ -117,19 +150,31 @@
         public override void UpdateCursor(AbilityMeta meta, Abilities.AbilityGroupData data, CursorControl cursorControl,
             Vector2 position, RaycastHit2D[] hits, int hitCount)
         {
+            var builder = meta.Owner.GetComponent<Commanded>();
+
             // The shadow is snapped to the grid first, so the validation and the later order both
             // use the snapped position, not the raw cursor.
-            _buildingShadow.transform.position = Map.Default.ProjectConfinedPosition(position,
-                _buildingShadow.GetComponent<GridConfined>().Size.GetSize());
-            BehaviorValidation validation = BuildBehavior.ValidateBuildPosition(meta.Owner.GetComponent<Commanded>(),
-                _buildingShadow.transform.position, Product);
-            _buildingShadow.ChangeState(validation ? BuildingShadowState.Clear : BuildingShadowState.Conflict);
+            _buildingShadow.transform.position = SnapToGrid(position);
+            var state = GetStateAt(builder, _buildingShadow.transform.position);
+
+            // Only a blocked spot starts the search; a free one always stays under the cursor.
+            Vector3 freeSpot;
+            if (state == BuildingShadowState.Conflict && TryFindFreeSpot(builder, position, out freeSpot))
+            {
+                _buildingShadow.transform.position = freeSpot;
+                state = BuildingShadowState.Clear;
+            }
+
+            _buildingShadow.ChangeState(state);
         }
 
         public override void Finished()
         {
             // After a placement a fresh shadow is created for the next one, while the placed
-            // shadow stays as a marker until the behavior removes it by id.
+            // shadow stays as a marker until the behavior removes it by id. The marker is
+            // remembered so that the search does not offer the same ground again.
+            _placedShadows.RemoveAll(shadow => shadow == null);
+            _placedShadows.Add(_buildingShadow);
             _buildingShadow = BuildingShadow.Create(Product);
             GlobalAudio.Default.PlayGlobalAudioClip(GlobalAudioSfxId.PlacedBuildingShadow, Race.Neutral);
         }
@@ -141,11 +186,71 @@
 
         public override void Interrupted()
         {
-            // Nothing happens when no shadow is pending.
+            // Nothing happens when no shadow is pending. Placed shadows are left alone, because
+            // their orders still stand.
             if (_buildingShadow == null) return;
 
             _buildingShadow.Remove();
             _buildingShadow = null;
         }
+
+        private Vector3 SnapToGrid(Vector2 position)
+        {
+            return Map.Default.ProjectConfinedPosition(position,
+                _buildingShadow.GetComponent<GridConfined>().Size.GetSize());
+        }
+
+        private BuildingShadowState GetStateAt(Commanded builder, Vector3 spot)
+        {
+            BehaviorValidation validation = BuildBehavior.ValidateBuildPosition(builder, spot, Product);
+            return validation ? BuildingShadowState.Clear : BuildingShadowState.Conflict;
+        }
+
+        /// <summary>
+        /// Looks around the cursor for the nearest spot where the product can be built.
+        /// </summary>
+        private bool TryFindFreeSpot(Commanded builder, Vector2 cursor, out Vector3 freeSpot)
+        {
+            freeSpot = Vector3.zero;
+            var found = false;
+            var nearest = float.MaxValue;
+
+            for (var x = -_searchRange; x <= _searchRange; x++)
+            {
+                for (var y = -_searchRange; y <= _searchRange; y++)
+                {
+                    // The middle is the blocked spot that started the search.
+                    if (x == 0 && y == 0) continue;
+
+                    var spot = SnapToGrid(cursor + new Vector2(x, y) * _searchStep);
+                    // Distance is checked first, so that farther spots are never validated.
+                    var distance = ((Vector2) spot - cursor).sqrMagnitude;
+                    if (distance >= nearest) continue;
+                    if (OverlapsPlacedShadow(spot)) continue;
+                    if (GetStateAt(builder, spot) != BuildingShadowState.Clear) continue;
+
+                    freeSpot = spot;
+                    nearest = distance;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool OverlapsPlacedShadow(Vector3 spot)
+        {
+            foreach (var placed in _placedShadows)
+            {
+                // The behavior may have removed the marker since the last placement.
+                if (placed == null) continue;
+
+                var offset = placed.transform.position - spot;
+                if (Mathf.Abs(offset.x) < _footprint.x - OverlapTolerance &&
+                    Mathf.Abs(offset.y) < _footprint.y - OverlapTolerance) return true;
+            }
+
+            return false;
+        }
     }
 }
